Every face blinks on the same fixed rhythm today: a 0.2 second tick with the eyes closed for one tick in ten, written straight into the code. Designers can't give a face a slower or faster blink, and the game can't stop a face from blinking, for example on a still portrait. Calling Initialize again also stacks a second blink timer, so the face blinks about twice as often. I want the blink tick length and the open-eye duration settable per face in the inspector and changeable at runtime. Blinking should be switchable on and off. Re-initializing should restart the blink instead of doubling it.

The blink is driven from one place. Initialize resets m_nEyeCloseTiming to 0, hides m_sprEye_2 and calls InvokeRepeating("Invoke_EyeClose_Ani", 0.0f, 0.2f). The routine counts ticks and shows the open eye while the counter is below 10. On the tenth tick it swaps in the second eye and resets the counter. Both the 0.2 and the 10 are literals, so every face in the game shares the same rhythm and nothing outside the class can influence it.

The existing comment in Initialize already admits the second weakness: each further call to Initialize adds another repeating call alongside the first. Probably some faces get initialized more than once as the character screen is rebuilt. A face with two timers advances its counter twice per period and closes its eyes roughly every second instead of every two. Nothing cancels a timer, because no code in the class ever calls CancelInvoke.

What I want is three inspector fields under their own header. m_fBlinkTickInterval defaults to 0.2f, m_nBlinkOpenTicks defaults to 9, and m_bBlinkEnabled defaults to true. Unity fills a newly added serialized field from its initializer when existing scene or prefab data doesn't contain it, so every face keeps its current behaviour unless someone changes the values. I pick "open ticks" rather than a "blink every N" count because it maps directly onto the comparison. The condition becomes m_nEyeCloseTiming <= m_nBlinkOpenTicks, and with 9 that is exactly the current < 10.

Timer management moves into two private helpers so that Initialize and the runtime requests share one path. Start_Blink cancels any running Invoke_EyeClose_Ani first, resets the counter and starts InvokeRepeating with the configured interval. The cancel-first step fixes the stacking problem: a second Initialize replaces the timer instead of adding one. Stop_Blink cancels the timer, resets the counter, shows m_sprEye_1 and hides m_sprEye_2. A paused face therefore always rests with its eyes open and never freezes on the blink frame. Initialize calls one or the other depending on m_bBlinkEnabled.

I considered adding only a CancelInvoke line to Initialize and leaving the literals alone. That fixes the doubling but leaves the rhythm hard-coded. It also gives callers no way to pause, which the runtime switch needs anyway. I also considered moving the blink into Update with a time accumulator. That would change when ticks happen relative to the current immediate first call, and it would touch far more than needed. Keeping InvokeRepeating keeps the timing identical under the defaults.

For runtime control I add two public requests in the file's naming style. Req_Set_Blink_Enable(bool) stores the flag and starts or stops the timer. Req_Set_Blink_Timing(float, int) stores the new values and restarts the timer when blinking is on. The restart is necessary because a running InvokeRepeating keeps the repeat rate it was started with. Without the restart, a new interval would silently not apply until the next Initialize.

Out-of-range values need care. InvokeRepeating throws if the repeat rate is zero or negative, so Start_Blink floors the interval at 0.01f with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A negative open-tick count passed to Req_Set_Blink_Timing is clamped to 0. With 0, the counter reaches 1 on the first tick, 1 <= 0 is false, and the second eye shows on every tick. That is a clear "eyes shut" result rather than undefined behaviour. A negative value typed into the inspector isn't clamped, but it behaves the same way because the comparison is simply never true.

Here is a worked example under the current code. Initialize runs, the immediate call makes tick 1, and ticks 1 to 9 (0.0 s to 1.6 s) show the open eye. Tick 10 at 1.8 s shows the second eye and resets, so the next open tick comes at 2.0 s. Under the new code with default fields the sequence is identical, because 9 <= 9 holds and 10 <= 9 does not. Now take Req_Set_Blink_Timing(0.1f, 29). The timer restarts with the counter at 0. Ticks 1 to 29 (0.0 s to 2.8 s) are open, and tick 30 at 2.9 s shows the second eye for one 0.1 s tick. Calling Initialize twice under the old code leaves two timers running. Under the new code only the second start survives.

Other parts of the class need adjusting too. The comment in Initialize that mentions the tenth tick and stacking timers becomes false, so I rewrite it in terms of m_nBlinkOpenTicks. The comment above the condition in Invoke_EyeClose_Ani names ticks 1 to 9 and a 0.2 s tick, so it gets the same treatment. The file header says Initialize starts the blink timer, and I extend it to say the timer restarts and can be tuned or paused. The existing early return for an inactive gameObject stays untouched, so a hidden face still doesn't advance its counter.

The character controller calls Initialize on its faces and uses Req_Apply_Color, Req_Apply_Custom_Face_Part, Req_Is_Equiped, Req_Set_FaceInfo and Req_Get_FaceInfo. None of those signatures change. With default inspector values, every face blinks exactly as it does now. The only behaviour a caller could notice is that repeated Initialize calls no longer speed up the blink.

A flag toggled directly in the inspector at play time doesn't stop an already running timer. The field is documented as what Initialize reads, and the public request is the runtime switch. Req_Set_Blink_Enable(true) before Initialize is harmless: it starts a timer with the counter at 0, and Initialize later replaces it.

A test would pin down a few things. With defaults, the second eye first appears on the tenth tick and then on every tenth tick after. Calling Initialize twice yields the same cadence as calling it once. Req_Set_Blink_Enable(false) leaves m_sprEye_1 active and m_sprEye_2 inactive with no further toggling. Req_Set_Blink_Timing(0.0f, 5) doesn't throw and closes the eyes on the sixth tick. Toggling blinking off and back on restarts the count from tick 1.

@@ -4,7 +4,9 @@
  * color change) goes through Load_Face_Parts. It writes the number into m_FaceInfo and then loads
  * the matching sprite from Resources, so Req_Get_FaceInfo and Req_Is_Equiped report what was last
  * loaded. Initialize must run first: it resets the stored info to a fresh slot with pink eyes and
- * starts the repeating blink timer that swaps the two eye renderers.
+ * (re)starts the repeating blink timer that swaps the two eye renderers. The blink tick length and
+ * the number of open-eye ticks come from the inspector, and blinking can be paused or retimed at
+ * runtime.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 	//m_sprEye_1과 m_sprEye_2를 교체하여
 	//눈 깜빡임 애니메이션을 재생한다.
     private int                         m_nEyeCloseTiming;
+
+	//눈 깜빡임 설정
+	[Header("Eye Blink Settings")]
+    // Seconds between blink ticks.
+    public float                        m_fBlinkTickInterval = 0.2f;
+    // Ticks the open eye stays up before the second eye shows for one tick.
+    public int                          m_nBlinkOpenTicks = 9;
+    // When false, Initialize leaves the open eye showing and starts no timer.
+    public bool                         m_bBlinkEnabled = true;
 	
     //----------------------------------------------------------
     //UI 초기화 함수
@@ -42,16 +53,24 @@
     {
         m_nEyeColorKind = DataManager.COLOR_KIND.PINK;
         m_FaceInfo = new DataManager.FaceSlot_Info();
-        // Blink tick counter; because the first timed call is immediate, the first swap to the
-        // second eye comes on the tenth tick, about 1.8 s after Initialize.
+        // Blink tick counter; because the first timed call is immediate, the second eye first
+        // shows on tick m_nBlinkOpenTicks + 1 (with the defaults, the tenth tick, about 1.8 s
+        // after Initialize).
         m_nEyeCloseTiming = 0;
         // Only the open-eye renderer starts visible; from here on the blink routine toggles these
         // two objects.
         m_sprEye_2.gameObject.SetActive(false);
 
-        // Calls Invoke_EyeClose_Ani by name now and then every 0.2 seconds; each further call to
-        // Initialize adds another repeating call alongside it.
-        InvokeRepeating("Invoke_EyeClose_Ani", 0.0f, 0.2f);
+        // Restarts the blink timer; a repeated Initialize replaces the running timer instead of
+        // stacking another one beside it.
+        if (m_bBlinkEnabled)
+        {
+            Start_Blink();
+        }
+        else
+        {
+            Stop_Blink();
+        }
     }
 	
     //----------------------------------------------------------
@@ -152,6 +171,34 @@
         Load_Face_Parts(DataManager.CUSTOM_FACE_KIND.EYE_2, m_FaceInfo.m_nEye_Num_2);
     }
     //----------------------------------------------------------
+    //눈 깜빡임을 켜거나 끄는 함수
+    //----------------------------------------------------------
+    public void Req_Set_Blink_Enable(bool bEnable)
+    {
+        m_bBlinkEnabled = bEnable;
+        if (bEnable)
+        {
+            Start_Blink();
+        }
+        else
+        {
+            Stop_Blink();
+        }
+    }
+    //----------------------------------------------------------
+    //눈 깜빡임 주기를 변경하는 함수
+    //----------------------------------------------------------
+    public void Req_Set_Blink_Timing(float fTickInterval, int nOpenTicks)
+    {
+        m_fBlinkTickInterval = fTickInterval;
+        m_nBlinkOpenTicks = Mathf.Max(0, nOpenTicks);
+        // A running timer keeps the interval it was started with, so restart it.
+        if (m_bBlinkEnabled)
+        {
+            Start_Blink();
+        }
+    }
+    //----------------------------------------------------------
     //Resources 폴더에서 파츠 스프라이트를 불러와 스프라이트 렌더러에
     //적용(착용)시킵니다.
     //----------------------------------------------------------
@@ -195,6 +242,28 @@
         }
     }
     //----------------------------------------------------------
+    //눈 깜빡임 타이머를 (재)시작하는 함수
+    //----------------------------------------------------------
+    private void Start_Blink()
+    {
+        // Only one blink timer runs per face; any earlier one is cancelled first.
+        CancelInvoke("Invoke_EyeClose_Ani");
+        m_nEyeCloseTiming = 0;
+        // InvokeRepeating rejects a zero or negative repeat rate, so the interval has a floor.
+        float fInterval = Mathf.Max(m_fBlinkTickInterval, 0.01f);
+        InvokeRepeating("Invoke_EyeClose_Ani", 0.0f, fInterval);
+    }
+    //----------------------------------------------------------
+    //눈 깜빡임 타이머를 멈추고 뜬 눈을 표시하는 함수
+    //----------------------------------------------------------
+    private void Stop_Blink()
+    {
+        CancelInvoke("Invoke_EyeClose_Ani");
+        m_nEyeCloseTiming = 0;
+        m_sprEye_1.gameObject.SetActive(true);
+        m_sprEye_2.gameObject.SetActive(false);
+    }
+    //----------------------------------------------------------
     //Invoke되는 눈 깜빡임의 핵심 조건문
     //----------------------------------------------------------
     private void Invoke_EyeClose_Ani()
@@ -206,9 +275,10 @@
             return;
         }
         m_nEyeCloseTiming++;
-        // Ticks 1 to 9 show the open eye; the tenth shows the second eye and resets the counter,
-        // so the second eye stays up for one 0.2 s tick in every ten.
-        if (m_nEyeCloseTiming < 10)
+        // Ticks 1 to m_nBlinkOpenTicks show the open eye; the next one shows the second eye and
+        // resets the counter, so the second eye stays up for one tick of m_fBlinkTickInterval
+        // (with the defaults, one 0.2 s tick in every ten).
+        if (m_nEyeCloseTiming <= m_nBlinkOpenTicks)
         {
             m_sprEye_1.gameObject.SetActive(true);
             m_sprEye_2.gameObject.SetActive(false);
